The TeX rendering of a type expression writes its type variables in plain-text form. Each stem variable goes through %A, and %A uses the variable's plain-text show, so index 3 comes out as "a3" even though TyVar already has its own TeX form, "\alpha_{3}". Callers that want TeX output have no way to get the subscripted alpha form. They also cannot pick their own name for each variable without rebuilding the whole format by hand. Please add a TeX rendering that uses each variable's TeX form, plus a general way to supply a per-variable text and arrow. The current toTex output must stay exactly as it is.

Today TvTypeExpr.toTex maps the stem through a TyVarFormatWrapper around a "%A" printf closure. TyVar carries StructuredFormatDisplay("{show}"), so %A goes through TyVar.show, which is the "a%d" format. The result is that a stem holding index 3 renders as "a3" inside what is meant to be TeX. TyVar.toTex already renders that index as "\alpha_{3}", but nothing on TvTypeExpr ever calls it. The TeX output therefore mixes TeX arrows (" \to ") with plain-text variable names.

The gap is not only about alpha names. The steps that build the TeX string are hard-wired inside the toTex getter. It maps the stem to strings, joins them with " \to " and appends one more " \to ". Then it feeds that text, the state and the priority through the StringFormatForwarder chain with the "(%s%A, %d)" format. The only parts that really vary are the function from TyVar to text and the arrow. ChoiceCompatibility has an IndexedTyVarClosure that names variables from an environment map, so callers do want their own variable naming. Today they would have to copy the whole format to get it.

My plan is to pull those steps out into a public method on TvTypeExpr, render(FSharpFunc<TyVar, string> tyVarText, string arrow). It maps tyVarText over StemList and joins with arrow, adding one trailing arrow when the stem is non-empty, with "" for an empty stem. It then invokes the same StringFormatForwarder chain with the state and priority. The toTex getter becomes a single call to render. It passes the same TyVarFormatWrapper around the "%A" closure and the same " \to " arrow, so its steps are unchanged and so is its output. A new property, toTexAlpha, calls render with a small closure that returns each TyVar's own toTex, also with " \to ".

Why not just change toTex to use TyVar.toTex? The task says the current toTex output must stay. Other code may already print it into traces or compare its text. Changing what it returns would be a behaviour change nobody asked for. Adding a second property keeps the old text and makes the new one available under its own name.

I also considered routing show through render with a " -> " arrow, since the two chains look alike. But show builds its stem text with List.toStringWithDelims("", " -> ", " -> ", ...). That helper lives elsewhere in the program, and I would still have to check that its trailing-delimiter behaviour matches render exactly. I leave show and its StringStateFormatCurry chain alone. That way its output is not put at risk by a refactor the task does not need.

For the closure that calls TyVar.toTex I add a small internal FSharpFunc<TyVar, string> subclass, TyVarTexClosure, in the same style as the other wrappers. It is Serializable, has an internal constructor, and its Invoke just returns arg10.toTex. I could wrap a "%s" printf closure instead, but that would build a format only to pass a string straight through. A direct call is clearer and matches how the file spells out its other closures. Since render takes an FSharpFunc, C# callers can build their own with FSharpFunc<TyVar, string>.FromConverter. F# callers can pass a lambda.

render checks both arguments for null and throws ArgumentNullException, naming the parameter. Without the check a null tyVarText would fail deep inside ListModule.Map, and only for a non-empty stem. A null arrow would not fail at all: string.Join treats a null separator as empty and concatenating null adds nothing. The variables would silently run together with no separator, and I would rather reject that up front. toTex and toTexAlpha always pass non-null values, so the checks can never throw on their path. The existing toTex keeps its exact exception behaviour.

Now an example. Take a stem of TyVar 1 and TyVar 2, some state s and priority 4. Under the present lines toTex gives "(a1 \to a2 \to " followed by the %A text of s, then ", 4)". After the change toTex gives exactly the same string. toTexAlpha gives "(\alpha_{1} \to \alpha_{2} \to " followed by the same state text and ", 4)". With an empty stem and priority 0, all three renderings start with "(" and go straight into the state text, then ", 0)". For render the empty case is checked with ListModule.IsEmpty on the mapped list, and then the arrow is never used.

One edge case is a null entry inside the stem list. Under %A a null TyVar probably prints as "<null>". TyVarTexClosure would throw a NullReferenceException when it reads toTex. Stems are built from real TyVar values wherever TvTypeExpr is constructed in the program, as far as I can tell, so I keep the closure plain rather than invent a text for a case that should not occur. The old toTex path is untouched either way.

The state is still rendered through %A in every variant, and the priority through %d. render does not try to give states a TeX form. That belongs to the State type, not to this file. The rendering is also still wrapped in "(" and ")" with ", " before the priority, exactly as before.

Some comments become false once the code moves. The file header says toTex uses the StringFormatForwarder chain; now toTex and toTexAlpha reach that chain through render. The TyVarFormatWrapper summary says it lets toTex map over the stem list; now toTex hands it to render. The StringFormatForwarder summary calls itself the first link of the toTex chain, and it is now the render chain. The TyVar doc that explains show and toTex should also say that %A, and so TvTypeExpr.toTex, uses the "a3" form, while toTexAlpha uses "\alpha_{3}". The old comments inside the toTex getter about joining with " \to " move to render, where the joining now happens, and are stated in terms of the arrow.

Tests should pin down five things. First, toTex returns the same string as before for an empty stem, a one-element stem and a two-element stem. Second, toTexAlpha gives "\alpha_{n}" names with the trailing " \to " and the same state and priority tail. Third, render with a custom function and arrow, for example a function returning "x" and the arrow "|", yields "(x|x|" then the state text for a two-element stem. Fourth, render with an empty stem ignores the arrow. Fifth, render throws ArgumentNullException for a null function or a null arrow.

Nothing else changes. Equality, hashing and comparison, which other files rely on for map and dictionary keys, are untouched. So are the show chain, the public field accessors and every type name used elsewhere.

@@ -3,8 +3,9 @@
  * TyVars with a State and an integer priority. Both implement structural equality, hashing and
  * ordering over their fields, and both offer a plain-text rendering and a TeX rendering. The
  * nested FSharpFunc subclasses wrap curried printf closures so the string, State and int arguments
- * can be applied one at a time. The show property uses the StringStateFormatCurry chain and toTex
- * uses the StringFormatForwarder chain; the two chains do the same steps.
+ * can be applied one at a time. The show property uses the StringStateFormatCurry chain. toTex and
+ * toTexAlpha go through render, which uses the StringFormatForwarder chain; the two chains do the
+ * same steps. render lets a caller choose the text of each TyVar and the arrow between them.
  */
 namespace ModelCheckLib {
     using Microsoft.FSharp.Collections;
@@ -172,6 +173,30 @@
                 return (obj == null);
             }
 
+            /// <summary>
+            /// Renders the expression with a caller-chosen text for each TyVar in the stem and a
+            /// caller-chosen arrow. Every stem element is followed by the arrow, the last one
+            /// included, and the "(%s%A, %d)" format then adds the state and the priority. Example:
+            /// two variables rendered as x and y with arrow " \to " give "(x \to y \to " then the
+            /// state's %A text then ", " and the priority then ")". An empty stem contributes ""
+            /// whatever the arrow is. Both arguments must be non-null.
+            /// </summary>
+            public string render(FSharpFunc<TyVar, string> tyVarText, string arrow) {
+                if (tyVarText == null) {
+                    throw new ArgumentNullException("tyVarText");
+                }
+                if (arrow == null) {
+                    throw new ArgumentNullException("arrow");
+                }
+                FSharpList<string> source = ListModule.Map<TyVar, string>(tyVarText, this.StemList);
+                FSharpFunc<string, FSharpFunc<State, FSharpFunc<int, string>>> clo2 = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<State, FSharpFunc<int, string>>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<State, FSharpFunc<int, string>>>, Unit, string, string, Tuple<string, State, int>>("(%s%A, %d)"));
+                StringFormatForwarder forwarder = new StringFormatForwarder(clo2);
+                // The joined elements get the arrow between them and once more at the end. An empty
+                // stem gives "", so the result begins with the state.
+                string str = ListModule.IsEmpty<string>(source) ? "" : (string.Join(arrow, SeqModule.ToArray<string>(source)) + arrow);
+                return FSharpFunc<string, State>.InvokeFast<int, string>(forwarder, str, this.StateValue, this.PriorityValue);
+            }
+
             public string show {
                 get {
                     // The delimited stem text is built before the emptiness check, but it is used
@@ -199,18 +224,18 @@
             }
             public string toTex {
                 get {
-                    // Each TyVar in the stem is turned into a string by a %A printf closure,
-                    // wrapped so ListModule.Map can apply it to each element.
-                    FSharpList<string> source = ListModule.Map<TyVar, string>(new TyVarFormatWrapper(PrintfModule.PrintFormatToStringThen<FSharpFunc<TyVar, string>>(new PrintfFormat<FSharpFunc<TyVar, string>, Unit, string, string, TyVar>("%A"))), this.StemList);
-                    FSharpFunc<string, FSharpFunc<State, FSharpFunc<int, string>>> clo2 = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<State, FSharpFunc<int, string>>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<State, FSharpFunc<int, string>>>, Unit, string, string, Tuple<string, State, int>>("(%s%A, %d)"));
-                    StringFormatForwarder forwarder = new StringFormatForwarder(clo2);
-                    // The joined elements get " \to " between them and once more at the end, so
-                    // two elements x and y give "x \to y \to ". An empty stem gives "", so the
-                    // result begins with the state.
-                    string str = ListModule.IsEmpty<string>(source) ? "" : (string.Join(" \\to ", SeqModule.ToArray<string>(source)) + " \\to ");
-                    return FSharpFunc<string, State>.InvokeFast<int, string>(forwarder, str, this.StateValue, this.PriorityValue);
-                }
-            }
+                    // Each TyVar in the stem is turned into a string by a %A printf closure, which
+                    // goes through TyVar.show, so index 3 appears as "a3". The wrapped closure and
+                    // the " \to " arrow go to render, so two elements x and y give "x \to y \to ".
+                    return this.render(new TyVarFormatWrapper(PrintfModule.PrintFormatToStringThen<FSharpFunc<TyVar, string>>(new PrintfFormat<FSharpFunc<TyVar, string>, Unit, string, string, TyVar>("%A"))), " \\to ");
+                }
+            }
+            /// <summary>
+            /// Like toTex, but each TyVar in the stem is rendered through its own toTex, so index 3
+            /// appears as "\alpha_{3}" instead of "a3". The arrows, the state and the priority are
+            /// rendered exactly as in toTex.
+            /// </summary>
+            public string toTexAlpha { get { return this.render(new TyVarTexClosure(), " \\to "); } }
             public override string ToString() { return this.show; }
             /// <summary>
             /// Stems are compared with F# generic equality, states with their own Equals, and
@@ -308,7 +333,8 @@
             }
             /// <summary>
             /// The "a%d" format renders index 3 as "a3". toTex renders the same index as
-            /// "\alpha_{3}", and ToString gives the same text as show.
+            /// "\alpha_{3}", and ToString gives the same text as show. %A goes through show, so
+            /// TvTypeExpr.toTex writes "a3", while TvTypeExpr.toTexAlpha uses toTex instead.
             /// </summary>
             public string show { get { return PrintfModule.PrintFormatToStringThen<FSharpFunc<int, string>>(new PrintfFormat<FSharpFunc<int, string>, Unit, string, string, int>("a%d")).Invoke(this.Index); } }
             public string toTex { get { return PrintfModule.PrintFormatToStringThen<FSharpFunc<int, string>>(new PrintfFormat<FSharpFunc<int, string>, Unit, string, string, int>("\\alpha_{%d}")).Invoke(this.Index); } }
@@ -324,8 +350,8 @@
             public sealed override bool Equals(object obj) { TyVar objB = obj as TyVar; return (objB != null) ? this.Equals(objB) : false; }
         }
         /// <summary>
-        /// Forwards each TyVar to the wrapped printf closure, which lets toTex map it over the stem
-        /// list.
+        /// Forwards each TyVar to the wrapped printf closure, which lets toTex hand it to render to
+        /// map over the stem list.
         /// </summary>
         [Serializable]
         internal class TyVarFormatWrapper : FSharpFunc<TyVar, string> {
@@ -335,6 +361,16 @@
                 this.Inner = inner;
             }
             public override string Invoke(TyVar arg10) { return this.Inner.Invoke(arg10); }
+        }
+        /// <summary>
+        /// Renders each TyVar through its own toTex, so index 3 becomes "\alpha_{3}". toTexAlpha
+        /// passes it to render.
+        /// </summary>
+        [Serializable]
+        internal class TyVarTexClosure : FSharpFunc<TyVar, string> {
+            internal TyVarTexClosure() {
+            }
+            public override string Invoke(TyVar arg10) { return arg10.toTex; }
         }
         [Serializable]
         internal class IntFormatWrapper : FSharpFunc<int, string> {
@@ -393,9 +429,9 @@
             public override FSharpFunc<int, string> Invoke(State arg20) { FSharpFunc<int, string> func = this.Inner.Invoke(arg20); return new IntFormatForwarder(func); }
         }
         /// <summary>
-        /// First link of the toTex chain. It takes the joined stem text and returns a
-        /// StateFormatForwarder, whose IntFormatForwarder finishes with the priority, mirroring the
-        /// show chain step for step.
+        /// First link of the render chain, which toTex and toTexAlpha share. It takes the joined
+        /// stem text and returns a StateFormatForwarder, whose IntFormatForwarder finishes with the
+        /// priority, mirroring the show chain step for step.
         /// </summary>
         [Serializable]
         internal class StringFormatForwarder : FSharpFunc<string, FSharpFunc<State, FSharpFunc<int, string>>> {
